Sending uninstall feedback can freeze the uninstaller when the feedback server is slow or unreachable. Each upload attempt waits for as long as the framework's default timeout allows. Every "No" answer in the failure box starts another equally long wait, and during that time the user sees nothing happen.

Each attempt should give up after a short, bounded time and then show the existing Yes/No/Cancel box. Package authors should be able to set that limit in seconds through a `FeedBackTimeout` property. A missing or nonsensical value should fall back to a sensible default.

Today `SendFeedBack` collects the feedback properties and the machine's host name and addresses. It then enters a `while ( true )` loop. Each pass creates a plain `WebClient` and calls `UploadValues` with a POST. On success it sets `Sent` to "1" and returns Success. Any exception drops into the catch block, which shows the Yes/No/Cancel box built from `MessageBoxText` and `MessageBoxCaption`. No sends control back round the loop for another attempt.

`WebClient` has no timeout setting of its own. The request it builds carries the framework defaults, which are probably 100 seconds for `Timeout` and longer for `ReadWriteTimeout`. When the server accepts the connection but never answers, or a firewall silently drops packets, `UploadValues` does not throw quickly. It sits there until the default expires. This runs as an uninstall custom action, so the installer UI just hangs, and every No in the failure box repeats the wait.

The wanted behaviour is a per-attempt limit. That keeps the existing flow intact: a timed-out attempt surfaces as an exception, the same catch block runs, and the same box appears. The Yes/No/Cancel semantics, the `Sent` handling and the POST fields all stay exactly as they are. The server sees no difference in what is posted.

The usual way to give `WebClient` a timeout is to derive from it and override `GetWebRequest( Uri address )`. The override calls the base, then sets `Timeout` on the returned request. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, because `Timeout` alone does not bound writing the form body or reading the response stream.

I keep the subclass nested and private. Nothing else in the program needs it, and the only external entry point stays `FeedBackPage.SendFeedBack(session)`, which is how the custom action calls it. Switching to `HttpWebRequest` directly would also work. But it would mean re-implementing the form encoding that `UploadValues` already does, and that risks changing the body the server receives.

The limit itself comes from a new optional property, `FeedBackTimeout`, in whole seconds. This matches how the file already takes everything it needs from session properties, including the message box texts. A small helper reads it: `session["FeedBackTimeout"]` gives an empty string when the property is not set. When the value is empty, does not parse as an integer under the invariant culture, or is zero or negative, the helper falls back to a default of 15 seconds. Values above 300 seconds are clamped to 300, so a typo like "3000" cannot bring back the very stall this is meant to remove. The helper returns milliseconds, ready to hand to the request. Parsing needs `System.Globalization`, and the `Uri` parameter of the override needs `System`, so both usings come in.

Some examples. With the property unset, today an unresponsive server holds each attempt for the framework default. After the change, each attempt gives up after 15000 ms and the box appears. With `FeedBackTimeout` set to "30", each attempt gets 30000 ms. With "abc", "0" or "-5", the default 15000 ms applies. With "900", the clamp gives 300000 ms.

While wrapping the client I also put it in a `using` block. Each pass of the loop creates a fresh client, and today none of them are disposed, so a user pressing No several times piles up undisposed clients. Only the form fields and the upload sit inside the `using`. Setting `Sent` and returning Success stay right after it, in the same order as before, so a successful send behaves exactly as now.

A few details need care. `GetWebRequest` can in principle return null, so the override checks before touching it. The timeout is read once, before the loop, because the property will not change while the box is open. The header comment gains a sentence about the per-attempt limit, and the catch comment notes that a timed-out attempt lands there too, so neither becomes misleading. The host-name lookup before the loop is not covered by this limit. It is usually fast and already has its own fallback of appending "N / A", so I leave it alone.

A test should pin down the parsing rules of the helper: unset, non-numeric, zero and negative values give 15000; an in-range value is multiplied by 1000; an over-large value is clamped to 300000. An integration-style check against a listener that accepts but never replies should show the failure box appearing after roughly the configured time rather than the framework default. It should also show that No still retries and Cancel still sets `Sent` to "1".

@@ -3,7 +3,11 @@
  * addresses, as an HTTP form POST. If the upload fails, a Yes/No/Cancel box decides what happens
  * next. No retries the upload, Yes makes the action fail, and Cancel or any other answer marks the
  * feedback as sent and succeeds.
+ * Each upload attempt is limited by a timeout in seconds taken from the FeedBackTimeout property, or
+ * a short default when it is missing or invalid, so an unreachable server cannot stall the uninstall.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -12,6 +16,11 @@
 {
 	public static class FeedBackPage
 	{
+		// Used when FeedBackTimeout is missing, not a whole number or not positive.
+		private const int DefaultTimeoutSeconds = 15;
+		// Upper limit so a mistyped value cannot bring back a long stall.
+		private const int MaxTimeoutSeconds = 300;
+
 		public static Microsoft.Deployment.WindowsInstaller.ActionResult SendFeedBack( Microsoft.Deployment.WindowsInstaller.Session session )
 		{
 			string feedBackText = session["FeedBackText"];
@@ -24,6 +33,7 @@
 			//resources
 			string messageBoxText = session["MessageBoxText"];
 			string messageBoxCaption = session["MessageBoxCaption"];
+			int timeoutMilliseconds = GetTimeoutMilliseconds( session );
             string ips = string.Empty;
 			try
 			{
@@ -49,18 +59,20 @@
 			{
 				try
 				{
-                    WebClient wc = new WebClient();
-                    System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection(6);
+                    using ( TimedWebClient wc = new TimedWebClient( timeoutMilliseconds ) )
+                    {
+                        System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection(6);
 
-                    parameters.Add("FeedBackText", feedBackText);
-                    parameters.Add("Sent", wasSent);
-                    parameters.Add("UninstallReason", removalReason);
-                    parameters.Add("UseFeedBack", useFeedBack);
-                    parameters.Add("UserName", userName);
-                    parameters.Add("UserEmail", userEmail);
-                    parameters.Add("IPs", ips);
+                        parameters.Add("FeedBackText", feedBackText);
+                        parameters.Add("Sent", wasSent);
+                        parameters.Add("UninstallReason", removalReason);
+                        parameters.Add("UseFeedBack", useFeedBack);
+                        parameters.Add("UserName", userName);
+                        parameters.Add("UserEmail", userEmail);
+                        parameters.Add("IPs", ips);
 
-                    wc.UploadValues("http://feedback.example/autofeedback.html", "POST", parameters);
+                        wc.UploadValues("http://feedback.example/autofeedback.html", "POST", parameters);
+                    }
                     // Marks the feedback as sent so the caller can tell it was handled.
                     session["Sent"] = "1";
                     return Microsoft.Deployment.WindowsInstaller.ActionResult.Success;
@@ -68,6 +80,7 @@
 				catch
 				{
 					// The texts come from the MessageBoxText and MessageBoxCaption properties.
+					// An attempt that runs past the timeout ends up here as well.
 					dr = MessageBox.Show( messageBoxText, messageBoxCaption, MessageBoxButtons.YesNoCancel );
 					switch ( dr )
 					{
@@ -89,5 +102,41 @@
 			session["Sent"] = "1";
 			return Microsoft.Deployment.WindowsInstaller.ActionResult.Success;
 		}
+
+		// Reads FeedBackTimeout in whole seconds and returns the per-attempt limit in milliseconds.
+		private static int GetTimeoutMilliseconds( Microsoft.Deployment.WindowsInstaller.Session session )
+		{
+			int seconds;
+			string value = session["FeedBackTimeout"];
+			if ( string.IsNullOrEmpty( value ) || !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds ) || seconds <= 0 )
+				seconds = DefaultTimeoutSeconds;
+			if ( seconds > MaxTimeoutSeconds )
+				seconds = MaxTimeoutSeconds;
+			return seconds * 1000;
+		}
+
+		// WebClient has no timeout of its own, so the limit is applied to each request it creates.
+		private sealed class TimedWebClient : WebClient
+		{
+			private readonly int timeoutMilliseconds;
+
+			public TimedWebClient( int timeoutMilliseconds )
+			{
+				this.timeoutMilliseconds = timeoutMilliseconds;
+			}
+
+			protected override WebRequest GetWebRequest( Uri address )
+			{
+				WebRequest request = base.GetWebRequest( address );
+				if ( request != null )
+				{
+					request.Timeout = timeoutMilliseconds;
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if ( httpRequest != null )
+						httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+				}
+				return request;
+			}
+		}
 	}
 }
